The migration plugin list can only partly be refreshed from a worker thread. The online refresh hands each item to the control's own thread, but clearing the list, marking it as migration flow, showing the dedicated no-plugins error, building a family's items and raising the no-plugins notification all run on whichever thread called. Refreshing or clearing from a background thread should work in both modes, so that a slow scanner lookup need not freeze the window. The no-plugins notification should then arrive on the control's thread, and items should be added in one go. Order and counts stay as they are.

The online refresh already assumes it may be called from a thread other than the one that owns the control. Each item is built inside this.Dispatcher.Invoke, and the comment there says outright that this runs the build on the owning thread and waits for it. That is only worth doing if the caller can be somewhere else. The trouble is that the same courtesy is not extended to anything around it, so the promise is half kept.

Just above that loop, IsMigrationFlow is set directly on ucMigrateSelectPluginContent from the calling thread. ClearPlugInList calls ClearPluginList on the same embedded control with no marshalling at all. In the family path the flag, the whole item loop and ShowNoLS2208PluginError are direct calls too. NoPluginsError is also invoked wherever the caller happens to be, and a subscriber to that event will probably want to change what is on screen.

WPF elements have thread affinity: touching one from a foreign thread normally ends in an InvalidOperationException. ClearPluginList probably removes visual children, so it is the most likely first casualty. Whether the IsMigrationFlow setter also fails depends on how that property is implemented, which I still have to check, but relying on it being harmless would be a poor bet when the next statement takes care to marshal.

I know that the migration tab view uses both routes: it sets CurrentFamily and calls RefreshPlugInList, and it also calls ClearPlugInList followed by RefreshUSBList. Whether it does the second on a worker thread has to be checked. Either way those calls must keep compiling and, on the control's own thread, must leave the same list behind.

Take a worker that calls ClearPlugInList and then RefreshUSBList, with two online plugins of Types 3 and 1. Under the present lines the clear runs on the worker, probably throws, and PluginCount is never set to 0 because that assignment comes after the failing call. Under the new lines the clear is carried out on the owning thread while the worker waits, PluginCount becomes 0, the sort gives Types 1 and 3, and both items are then built on the owning thread in that order, after the flag is set.

The second example is the empty result. With PluginCount at 0 and one subscriber, the online path calls NoPluginsError on the worker today, so the handler runs there and any control it touches is off limits. With the new lines the same handler runs on the owning thread and the worker continues once it returns. With no subscriber, the condition is still false and control still goes to the else branch exactly as before.

The simplest alternative is to wrap an entire refresh in one Dispatcher.Invoke at the top. I reject that because the online path also fetches the scanner list, and running the lookup on the control's thread would bring back the very freeze that a background call is meant to avoid. Marshalling only the steps that touch the control keeps the fetch and the sort on the caller's thread. The other extreme, copying the existing Invoke expression to every place, would work but scatter the same line around and invite the next omission.

So I want one small private method, RunOnOwnerThread, that takes an Action. It asks Dispatcher.CheckAccess and runs the action directly when the caller already owns the control, and otherwise uses the same Invoke overload and Normal priority that the loop uses now. Staying synchronous matters: a caller that clears and then refreshes relies on the clear being finished before anything is added, so BeginInvoke would be the wrong tool.

The two build loops do the same work, setting the flag and then calling BuildPluginItem for each sorted plugin, so I put that in BuildPluginItems and have both paths hand over their sorted list. Doing the flag and the items inside a single marshalled action also closes a smaller gap. Today each online item is a separate Normal-priority Invoke, so other queued work, a clear for instance, can run between two items and leave a partial list. With one action the items go in together. The visible cost is that a long list no longer has a chance to grow item by item, which I think is acceptable for building a handful of entries.

For the event I wrap the delegate in new Action(NoPluginsError) right after the null check. That captures the subscribers at that moment, so an unsubscribe on the owning thread while the worker waits cannot turn the event null before it is invoked. The remark on the event should say which thread it arrives on, since subscribers can then depend on it.

There are limits I accept. Two background refreshes that overlap can still both clear before either builds, which would show both sets; preventing that needs a decision about which refresh wins, and that is a separate question. A worker must also not be one that the control's thread is itself blocked waiting for, because a synchronous Invoke would then deadlock; the existing per-item Invoke already carries that condition. Reads of ScannerPlugInList stay on the caller's thread, which should be fine if it is the ordinary data it appears to be.

A test should create the control on a thread with a running dispatcher and then drive it from a second thread. It should pin that ClearPlugInList completes and leaves PluginCount at 0, that a family with Types 3, 1, 3 yields items in the order 1, 3, 3, and that an empty family whose name does not contain the Ls2208 resource string raises NoPluginsError once, with Dispatcher.CheckAccess true inside the handler. The same cases run from the owning thread should give the same items, and should finish without needing the dispatcher to pump, since CheckAccess takes the direct route. The online path needs a scanner source behind it, so it probably has to be exercised by hand or with a prepared manager.

@@ -38,7 +38,8 @@
         /// </summary>
         public event PluginSelectedDelegate PluginlSelected;
         /// <summary>
-        /// RefreshPlugInList and RefreshUSBList check this event for null before raising it.
+        /// RefreshPlugInList and RefreshUSBList check this event for null before raising it. They
+        /// raise it on the thread that owns this control, whichever thread called them.
         /// </summary>
         public event NoPluginsErrorDelegate NoPluginsError;
         public event BackBtnClicked BackButtonClicked;
@@ -128,6 +129,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs an action on the thread that owns this control and returns once it has finished.
+        /// A caller already on that thread runs it directly; any other caller waits for the
+        /// dispatcher.
+        /// </summary>
+        private void RunOnOwnerThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+        }
+
+        /// <summary>
+        /// Flags the embedded control as migration flow and then adds one item per plugin, in the
+        /// order given. Everything runs as a single action on the owning thread, so other queued
+        /// work cannot leave a partly built list behind.
+        /// </summary>
+        private void BuildPluginItems(List<MeltaLor.ScannerPlugIn> plugins)
+        {
+            RunOnOwnerThread(delegate()
+            {
+                // Set before any item is built.
+                ucMigrateSelectPluginContent.IsMigrationFlow = true;
+
+                foreach (MeltaLor.ScannerPlugIn plugin in plugins)
+                {
+                    ucMigrateSelectPluginContent.BuildPluginItem(plugin);
+                }
+            });
+        }
 
         private void GenerateEventHandlers()
         {
@@ -174,13 +211,16 @@
                         // NoPluginsError is not raised.
                         if (this.CurrentFamily.Name.Contains(Properties.NGConfigTabContentRes.Ls2208))
                         {
-                            this.ucMigrateSelectPluginContent.ShowNoLS2208PluginError(new MeltaLor.ScannerPlugIn(Properties.NGConfigTabContentRes.Ls2208, this.CurrentFamily.Name));
+                            RunOnOwnerThread(delegate()
+                            {
+                                this.ucMigrateSelectPluginContent.ShowNoLS2208PluginError(new MeltaLor.ScannerPlugIn(Properties.NGConfigTabContentRes.Ls2208, this.CurrentFamily.Name));
+                            });
                         }
                         else
                         {
                             if (NoPluginsError != null)
                             {
-                                NoPluginsError();
+                                RunOnOwnerThread(new Action(NoPluginsError));
                             }
                         }
                         // Both zero-plugin branches stop here, so no items are built.
@@ -193,12 +233,7 @@
                     // stay in their original order.
                     SortedScannerPlugInList = this.CurrentFamily.ScannerPlugInList.OrderBy(s => s.Type).ToList();
 
-                    // Set before any item is built, as in the USB path.
-                    ucMigrateSelectPluginContent.IsMigrationFlow = true;
-                    for (int i = 0; i < SortedScannerPlugInList.Count; i++)
-                    {
-                        ucMigrateSelectPluginContent.BuildPluginItem(SortedScannerPlugInList[i]);
-                    }
+                    BuildPluginItems(SortedScannerPlugInList);
 
                     SortedScannerPlugInList = null;
                 }
@@ -226,7 +261,7 @@
             // where an empty dictionary builds nothing.
             if ((PluginCount == 0) && NoPluginsError != null)
             {
-                NoPluginsError();
+                RunOnOwnerThread(new Action(NoPluginsError));
             }
             else
             {
@@ -239,18 +274,9 @@
                     // order.
                     SortedOnlinePluginList = OnlinePlugins.Values.OrderBy(s => s.Type).ToList();
 
-                    ucMigrateSelectPluginContent.IsMigrationFlow = true;
-
-                    foreach (MeltaLor.ScannerPlugIn item in SortedOnlinePluginList)
-                    {
-                        // Dispatcher.Invoke runs each build on the thread that owns this control
-                        // and waits for it to finish, so items are added one at a time in sorted
-                        // order.
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
-                        {
-                            ucMigrateSelectPluginContent.BuildPluginItem(item);
-                        });
-                    }
+                    // Only the building moves to the owning thread; the fetch and the sort stay on
+                    // the caller's thread.
+                    BuildPluginItems(SortedOnlinePluginList);
                 }
             }
 
@@ -259,7 +285,11 @@
 
         public void ClearPlugInList()
         {
-            ucMigrateSelectPluginContent.ClearPluginList();
+            // Waits for the clear to finish, so items added afterwards are never wiped by it.
+            RunOnOwnerThread(delegate()
+            {
+                ucMigrateSelectPluginContent.ClearPluginList();
+            });
             // Resets the count along with the visible items, so a refresh that builds nothing
             // reports 0.
             PluginCount = 0;
